The test that checks whether disposing a script ends waits on other threads can pass without any wait being pending when the script is disposed. It can also fail just because a thread gets going late, and an error from the dispose call itself goes unnoticed. Both the unbounded and the time-limited wait should demonstrably be under way before disposal, so the result can be trusted.

The test is meant to show that a thread blocked in WaitForState is released with an error when another thread disposes the script. At present it starts an unbounded wait on one task, starts a second task that sleeps 200 ms and disposes the script, and then enters a 1 s wait itself. These three threads are coordinated only by the hope that they start promptly. Nothing establishes that either wait has begun when Dispose runs, and the task that calls Dispose is never stored, so an exception thrown there is lost.

Suppose the thread for the unbounded wait needs 300 ms to start while the disposing one starts at once. Today Dispose runs at about 200 ms and that thread first calls WaitForState at about 300 ms on an object that is already disposed. That call probably fails with the same wrapped ObjectDisposedException, so the test passes although the unbounded wait was not pending when Dispose ran. In the other direction, if the disposing thread starts 900 ms late, Dispose comes at about 1100 ms, after the 1 s wait has expired, and the assertion on the inner exception probably fails for a reason unrelated to disposal.

I want each wait to run on its own thread that signals just before it calls WaitForState, with the test held back until that signal arrives. The test thread can then pause, note whether both waits are still unfinished, and call Dispose itself. With the 300 ms start, the signal comes at about 300 ms, the 200 ms pause begins only after that, and disposal follows at 500 ms or later. The 900 ms case disappears because no separate disposing thread has to start, and an exception from Dispose now fails the test directly. Simply lengthening the existing sleep would make the bad orderings rarer but would still leave the test silent when one happens.

The signal cannot come from inside WaitForState, so a small gap remains between it and the actual blocking. The 200 ms pause covers that gap in practice, though it is not a proof. I record the unfinished state before Dispose but assert it afterwards, so that a wait that ended early does not leave the other one running on a script nobody disposes. The time-limited wait goes from 1 s to 10 s: each task gets 2000 ms to finish after disposal, so a wait that ends within that time cannot have ended through its own timeout.

Both waits now surface through Task.Wait, so both errors arrive inside an AggregateException. The test should still pin the port exception with ObjectDisposedException inside it for the time-limited wait, and it can now demand the same port exception type of the unbounded one, where only the innermost type is checked today. If disposal stops releasing waiters, Task.Wait returns false after 2000 ms, nothing is thrown, and the assertion fails instead of hanging.

@@ -55,6 +55,22 @@
         private double ReadThrottle() => ((IFloatValue)_port.Read(Throttle)).Value;
 
         /// <summary>
+        /// Waits for the running state on a thread of its own. Returns once that thread is about to
+        /// call WaitForState, so a slow thread start cannot postpone the wait unnoticed.
+        /// </summary>
+        private static Task<ScriptState> StartWaitForRunning(ITargetScript script, double timeout)
+        {
+            using var entering = new ManualResetEventSlim();
+            Task<ScriptState> wait = Task.Factory.StartNew(() =>
+            {
+                entering.Set();
+                return script.WaitForState(new[] { ScriptState.ScriptStateRunning }, timeout);
+            }, TaskCreationOptions.LongRunning);
+            Assert.True(entering.Wait(2000));
+            return wait;
+        }
+
+        /// <summary>
         /// Builds a generator with one signal named Ramp that rises linearly from 0 to 10 over
         /// duration seconds. The assignment key matches that signal name, which is how the given
         /// channel is bound to the signal.
@@ -159,16 +175,23 @@
         {
             ITargetScript script = _port.CreateTargetScript();
             script.Load(_testBench.TargetScriptFactory.CreateTargetScriptFileReaderByFileName(Path.Combine(DataFolder, "scripts", "Throttle.nivsseq")));
-            // A timeout of -1 makes this background wait unbounded, so only the Dispose scheduled
-            // 200 ms later can end it.
-            Task<ScriptState> endless = Task.Factory.StartNew(() => script.WaitForState(new[] { ScriptState.ScriptStateRunning }, -1), TaskCreationOptions.LongRunning);
-            Task.Factory.StartNew(() => { Thread.Sleep(200); script.Dispose(); }, TaskCreationOptions.LongRunning);
-
-            // The main thread's 1 s wait outlasts the Dispose, so it fails with a port exception
-            // wrapping ObjectDisposedException instead of timing out. The background wait's error
-            // arrives wrapped one level deeper, inside the AggregateException thrown by Task.Wait.
-            Assert.IsType<ObjectDisposedException>(Assert.ThrowsAny<TestbenchPortException>(() => script.WaitForState(new[] { ScriptState.ScriptStateRunning }, 1)).InnerException);
-            Assert.IsType<ObjectDisposedException>(Assert.Throws<AggregateException>(() => endless.Wait(2000)).InnerException.InnerException);
+            // A timeout of -1 makes the first wait unbounded, and the 10 s of the second are longer
+            // than this test allows, so only the Dispose below can end either of them in time.
+            Task<ScriptState> endless = StartWaitForRunning(script, -1);
+            Task<ScriptState> bounded = StartWaitForRunning(script, 10);
+            // The pause gives both threads time to block inside WaitForState.
+            Thread.Sleep(200);
+            bool bothPending = !endless.IsCompleted && !bounded.IsCompleted;
+            script.Dispose();
+            Assert.True(bothPending);
+
+            // Each wait fails with a port exception wrapping ObjectDisposedException, which arrives
+            // inside the AggregateException thrown by Task.Wait.
+            foreach (Task<ScriptState> wait in new[] { bounded, endless })
+            {
+                var error = Assert.Throws<AggregateException>(() => wait.Wait(2000)).InnerException;
+                Assert.IsType<ObjectDisposedException>(Assert.IsAssignableFrom<TestbenchPortException>(error).InnerException);
+            }
         }
 
         [Fact]
